SendCommand and getStatus close the port even when the caller had already opened it. A caller that calls Open, sends several commands and then calls Close finds the port closed after the first call. Only a port these methods opened themselves should be closed.

Open only calls CreateFile when isOpen is false. Otherwise it reuses the handle already held. SendCommand relies on this, and its comment says a port that is already open is reused. Yet the same method then calls Close on every path after a valid handle: after an empty or null cmd and after WriteFile. getStatus works the same way: Open, then Close. So the instance's state changes under the caller. If a caller runs Open() and then SendCommand(data), it gets back the WriteFile result, but isOpen is false and handle is Const_InvalidHandle again. The next SendCommand reopens the port. Because the port is opened with share mode 0, there is a gap between the close and the reopen in which someone else can take it exclusively. The caller thought it held the port the whole time.

The fix is for each method to record whether the port was already open before it calls Open, and to close it only if it opened it. I use the isOpen field for this, because Open and Close keep it in step with the handle. The other route would be to drop the Close calls altogether. That would leave ports open after one-shot calls, and callers that never call Open rely on SendCommand cleaning up. Those callers keep today's behaviour: openedHere is true for them, so the port is closed as before.

Edge cases. If Open fails, isOpen stays false and handle stays Const_InvalidHandle. SendCommand still returns false at the handle check, and getStatus still returns false, with nothing to close. The null or empty cmd branch still returns false, but it now closes only a port it opened. For getStatus, a port the caller already holds counts as available, and it stays open. Its comment has to say this now, and the comments in SendCommand that promise a close after every write are rewritten.

Examples. Port closed, SendCommand(new byte[] {0x1B}) with a working port: before and after, the port is opened, written and closed, and the method returns true. Port opened first by the caller, then the same call: before, isOpen ends false; now isOpen stays true and the handle is unchanged. getStatus on an open port returns true in both cases, but it no longer closes the port. A test should cover Open, then SendCommand, then isOpen still true, and then an explicit Close releasing the port.

@@ -50,12 +50,16 @@
         public bool getStatus()
         {
             // Probes the port by opening it and closing it right away, so true means CreateFile
-            // succeeded.
+            // succeeded. A port the caller already holds open counts as available and stays open.
+            bool openedHere = !this.isOpen;
             if (!this.Open())
             {
                 return false;
             }
-            this.Close();
+            if (openedHere)
+            {
+                this.Close();
+            }
             return true;
         }
 
@@ -76,23 +80,30 @@
         public bool SendCommand(byte[] cmd)
         {
             // The result of Open is ignored here; the handle check below decides, and a port that
-            // is already open is reused.
+            // is already open is reused and left open for the caller.
+            bool openedHere = !this.isOpen;
             this.Open();
             if (this.handle == Const_InvalidHandle)
             {
                 return false;
             }
-            // Null or empty data returns false without writing, and the port opened above is
+            // Null or empty data returns false without writing; a port opened by this call is
             // closed again.
             if (cmd == null || cmd.Length == 0)
             {
-                this.Close();
+                if (openedHere)
+                {
+                    this.Close();
+                }
                 return false;
             }
             uint num = 0;
             bool flag = LPTWinAPI.WriteFile(this.handle, cmd, cmd.Length, ref num, IntPtr.Zero);
-            // The port is closed after every write, so each call reopens it.
-            this.Close();
+            // Only a port opened by this call is closed, so a caller holding the port keeps it.
+            if (openedHere)
+            {
+                this.Close();
+            }
             return flag;
         }
 
